The stop, restart and uninstall handlers in the service panel are three near-identical copies of one flow. Each checks whether the panel is served by the running service, asks for confirmation with slightly different texts, and then either hands the work to the separate process or runs it in-process. RunAsync also spells out the "Access"/"denied" text check twice. When one copy is adjusted, the others can silently drift. I want each rule written once, with exactly the same prompts, styling, self-hosted behaviour and access-denied messages as today.

Today StopAsync, RestartAsync and UninstallAsync share one shape. Each tests SelfHosted. When it is true, the handler awaits ConfirmAsync with the Service.Self.* message, the shared title and OK key and a danger flag, then calls Ayrik with an Islem value and returns. Otherwise it awaits ConfirmAsync with the Service.Confirm.* message and the same title, OK key and danger flag, then awaits RunAsync with a lambda on the controller. Across the three methods only seven things vary: the two message keys, the title key, the OK key, the danger flag, the Islem value and the controller call. The title, OK key and danger flag are even written twice inside each method, once per branch.

So I want one private async method that takes those values and runs the flow. The three handlers then become one-line expression members that only pass their values. Their names and their Task-returning, parameterless signatures stay the same. EventCallback.Factory.Create<MouseEventArgs>(this, StopAsync) in BuildRenderTree keeps binding exactly as before.

One detail needs care. SelfHosted is computed, not stored: it reads ServisBekleme.IsSelfHosted() and _state == ServiceState.Running. The present code evaluates it once, before the dialog, and the branch it picks also decides what happens after the dialog. If the helper evaluated SelfHosted once to choose the text and again after the await, a refresh finishing while the dialog is open could change _state. The user could then be warned about the self-hosted case and get the in-process path, or the reverse. I capture SelfHosted in a local before asking and use that local for both the message and the branch, which matches today's behaviour.

I considered merging further by routing the self-hosted case through RunAsync as well. I reject that: Ayrik does not set _busy, it navigates away with forceLoad, and on failure it only sets the result message. RunAsync clears the message, shows the spinner and re-queries the state in finally. Folding the two would change what the user sees, so the helper keeps Ayrik and RunAsync as separate branches.

A smaller duplication sits inside RunAsync. The failed-CommandResult branch tests text for "Access" or "denied" with OrdinalIgnoreCase, and the catch block repeats the same two Contains calls on ex.Message. Only the extras differ: the result path adds ExitCode == 5, and the exception path adds the literal "1314" and "740" checks. I pull the two shared Contains calls into a small static predicate and keep each path's own extra conditions where they are. The order of evaluation and the case-insensitive comparison do not change. The comment above the result check still describes it correctly, and the comments on 1314 and 740 stay beside their conditions.

Two examples show the flow is unchanged. Suppose the panel runs inside the service, so IsSelfHosted() is true and _state is Running, and the user clicks Stop. Today the dialog shows L["Service.Self.Stop"] with StopTitle, StopOk and danger true, and on OK Ayrik(Durdur) runs. With the helper the captured local is true, so the message key chosen is "Service.Self.Stop", the title and OK keys and danger: true are passed as before, and Ayrik(Durdur) runs. In the second case _state is Stopped and the user clicks Restart. SelfHosted is false both before and after. The dialog shows L["Service.Confirm.Restart"] with danger false, and on OK RunAsync(svc => svc.Restart("ERP TcmbKur")) runs. Cancelling returns before anything touches _state or _resultMessage, in both versions.

For the access check, take a failed result with ExitCode 1, empty StdOut and StdErr "ACCESS DENIED". Today text is "ACCESS DENIED", both Contains calls match, and the message becomes L["Service.AccessDenied"]. The predicate returns true for the same text, so the outcome is identical. For a thrown exception whose message is "OpenService failed: 1314", today the first two Contains calls are false and "1314" matches. Afterwards the predicate is false and the "1314" check still matches, so it still yields the localized access-denied text. A message like "timeout" produces false in both versions and is shown as it is.

Several comments need mending. StopAsync's summary talks about "the self-hosted branch" inside that method, and the inline note about a false dialog result sits in its body. RestartAsync's summary says "same shape as StopAsync", and UninstallAsync's summary describes its two branches. I replace them with one summary on the three one-liners saying what differs, plus a summary on the helper. The helper's summary covers capturing SelfHosted before asking, cancel leaving state untouched, and Ayrik navigating away so RunAsync is not reached.

A test should check, for each of the three actions and both values of SelfHosted, which message, title, OK text and danger flag reach the confirm dialog. It should check that cancelling calls neither Ayrik nor the controller. It should check that confirming calls Ayrik with Durdur, YenidenBaslat or Kaldir in the self-hosted case, and the matching controller method otherwise. For RunAsync, it should check that "denied" in StdErr, exit code 5, and an exception message containing "Access", "1314" or "740" all produce the access-denied text, while other failures keep the "ExitCode=" text or the raw message.

Nothing else in the file needs to move. InstallAsync and StartAsync never ask for confirmation and never take the self-hosted path, so they stay as they are. ConfirmAsync keeps its signature and its browser confirm() fallback.

@@ -317,9 +317,7 @@
                 var text = (res.StdOut + " " + res.StdErr).Trim();
                 // Exit code 5, or "Access" or "denied" in any letter case, swaps the raw output
                 // for the localized access-denied text.
-                bool access = res.ExitCode == 5
-                           || text.Contains("Access", StringComparison.OrdinalIgnoreCase)
-                           || text.Contains("denied", StringComparison.OrdinalIgnoreCase);
+                bool access = res.ExitCode == 5 || MentionsAccessDenied(text);
                 _resultSuccess = false;
                 _resultMessage = access
                     ? L["Service.AccessDenied"]
@@ -331,8 +329,7 @@
             // Thrown errors get the same access check on their message, plus the two numeric
             // codes. Any other message is shown as it is.
             var msg = ex.Message;
-            bool access = msg.Contains("Access", StringComparison.OrdinalIgnoreCase)
-                       || msg.Contains("denied", StringComparison.OrdinalIgnoreCase)
+            bool access = MentionsAccessDenied(msg)
                        || msg.Contains("1314") // ERROR_PRIVILEGE_NOT_HELD
                        || msg.Contains("740"); // ERROR_ELEVATION_REQUIRED
             _resultSuccess = false;
@@ -346,6 +343,14 @@
     }
 
     /// <summary>
+    /// Shared by the result check and the exception check in RunAsync: a text that mentions
+    /// "Access" or "denied" in any letter case counts as an access failure.
+    /// </summary>
+    private static bool MentionsAccessDenied(string text) =>
+        text.Contains("Access", StringComparison.OrdinalIgnoreCase)
+        || text.Contains("denied", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Install and start have no confirmation and never use the self-hosted path, because those
     /// buttons are only enabled while the service is not running.
     /// </summary>
@@ -357,51 +362,36 @@
         && _state == ServiceState.Running;
 
     /// <summary>
-    /// The self-hosted branch uses its own warning text but the same title and button. On
-    /// confirmation, Ayrik navigates away, so RunAsync is not reached.
-    /// </summary>
-    private async Task StopAsync()
-    {
-        if (SelfHosted)
-        {
-            if (!await ConfirmAsync(L["Service.Self.Stop"], L["Service.Confirm.StopTitle"], L["Service.Confirm.StopOk"], danger: true)) return;
-            Ayrik(CalsalorAyrikServisKomutu.Islem.Durdur);
+    /// Stop, restart and uninstall differ only in their texts, danger styling and the operation
+    /// they run; restart is the only one not styled as dangerous.
+    /// </summary>
+    private Task StopAsync() => ConfirmedActionAsync(
+        "Service.Confirm.Stop", "Service.Self.Stop", "Service.Confirm.StopTitle", "Service.Confirm.StopOk",
+        danger: true, CalsalorAyrikServisKomutu.Islem.Durdur, svc => svc.Stop("ERP TcmbKur"));
+    private Task RestartAsync() => ConfirmedActionAsync(
+        "Service.Confirm.Restart", "Service.Self.Restart", "Service.Confirm.RestartTitle", "Service.Confirm.RestartOk",
+        danger: false, CalsalorAyrikServisKomutu.Islem.YenidenBaslat, svc => svc.Restart("ERP TcmbKur"));
+    private Task UninstallAsync() => ConfirmedActionAsync(
+        "Service.Confirm.Uninstall", "Service.Self.Uninstall", "Service.Confirm.UninstallTitle", "Service.Confirm.UninstallOk",
+        danger: true, CalsalorAyrikServisKomutu.Islem.Kaldir, svc => svc.Uninstall("ERP TcmbKur"));
+
+    /// <summary>
+    /// SelfHosted is read once before asking, so the path taken is the one the user was warned
+    /// about. The self-hosted case uses its own warning text but the same title and button.
+    /// Returning false from the dialog leaves the state and message untouched. On confirmation in
+    /// the self-hosted case, Ayrik navigates away, so RunAsync is not reached.
+    /// </summary>
+    private async Task ConfirmedActionAsync(string messageKey, string selfMessageKey, string titleKey, string okKey,
+        bool danger, CalsalorAyrikServisKomutu.Islem islem, Func<WindowsServiceController, CommandResult> action)
+    {
+        var selfHosted = SelfHosted;
+        if (!await ConfirmAsync(L[selfHosted ? selfMessageKey : messageKey], L[titleKey], L[okKey], danger: danger)) return;
+        if (selfHosted)
+        {
+            Ayrik(islem);
             return;
         }
-        if (!await ConfirmAsync(L["Service.Confirm.Stop"], L["Service.Confirm.StopTitle"], L["Service.Confirm.StopOk"], danger: true)) return;
-        // Returning false from the dialog leaves the state and message untouched.
-        await RunAsync(svc => svc.Stop("ERP TcmbKur"));
-    }
-
-    /// <summary>
-    /// Same shape as StopAsync, except the confirmation is not styled as dangerous.
-    /// </summary>
-    private async Task RestartAsync()
-    {
-        if (SelfHosted)
-        {
-            if (!await ConfirmAsync(L["Service.Self.Restart"], L["Service.Confirm.RestartTitle"], L["Service.Confirm.RestartOk"], danger: false)) return;
-            Ayrik(CalsalorAyrikServisKomutu.Islem.YenidenBaslat);
-            return;
-        }
-        if (!await ConfirmAsync(L["Service.Confirm.Restart"], L["Service.Confirm.RestartTitle"], L["Service.Confirm.RestartOk"], danger: false)) return;
-        await RunAsync(svc => svc.Restart("ERP TcmbKur"));
-    }
-
-    /// <summary>
-    /// Both branches ask with danger styling; only the message text differs between the self-hosted
-    /// and in-process cases.
-    /// </summary>
-    private async Task UninstallAsync()
-    {
-        if (SelfHosted)
-        {
-            if (!await ConfirmAsync(L["Service.Self.Uninstall"], L["Service.Confirm.UninstallTitle"], L["Service.Confirm.UninstallOk"], danger: true)) return;
-            Ayrik(CalsalorAyrikServisKomutu.Islem.Kaldir);
-            return;
-        }
-        if (!await ConfirmAsync(L["Service.Confirm.Uninstall"], L["Service.Confirm.UninstallTitle"], L["Service.Confirm.UninstallOk"], danger: true)) return;
-        await RunAsync(svc => svc.Uninstall("ERP TcmbKur"));
+        await RunAsync(action);
     }
 
     /// <summary>
